The scene transitions in GameManager always last exactly one second. The one-second length is written out separately in the fade-out and in the fade-in, so the pacing can only be tuned by editing code. The three-step start of the fade-out is repeated in every way of leaving a mission, and the copies have drifted apart. Restarting after death is the only path that leaves game time running while the screen fades.

The fade-out and fade-in lengths should be settable per GameManager prefab in the inspector, with unchanged prefabs keeping today's one-second timing. Every fade-out, including the death restart, should freeze game time the same way.

The transition state machine in Update measures each fade against `_missionStartTimer` using real time. It does this because `Time.timeScale` is zero for the whole transition. In the Ending state the ratio is `1.0f - (Time.realtimeSinceStartup - _missionStartTimer)` and the fade completes once that difference reaches `1.0f`. The Starting state mirrors this: the ratio is the raw difference, and the fade-in completes at the same `1.0f`. The one-second length is therefore an implicit unit. It sits in two conditions and in two ratio formulas that only work because the duration happens to be one. Changing the pacing means touching four expressions that must stay consistent with each other.

The second weakness is how a fade-out starts. EndGame, StopGame and EndMissionAndLoadNextMission each stamp `_missionStartTimer`, set `Time.timeScale` to zero and set `MissionLoadingState` to Ending, as three separate lines. RestartCurrentMission, reached when the player is dead and presses Space, only stamps the timer and sets Ending. It never zeroes the time scale. During the restart fade, guards, lasers and physics keep running for the full second while the screen darkens. Every other fade freezes the world, and the class header promises that time scale stays at zero through fades. The inconsistency exists only because the sequence was copied by hand each time.

Two small duplications also sit in the branches that load the next scene. The else branch at the end of the Ending fade and the Space handler in the EndScreen state both stamp the timer, set Waiting and call `Application.LoadLevel(NextMissionName)`. They are identical and should stay identical, so they belong together.

My plan is to give the kept GameManager two public float fields, FadeOutDuration and FadeInDuration. Unity shows these in the inspector on the GameManager prefab that the host builds. Both default to a constant of one second, so any prefab that does not set them behaves exactly as now. The fades then divide the elapsed real time by the duration to get the ratio, and compare the elapsed time against the duration to decide when they end. For a duration of one second, `1 - elapsed / 1` is the old expression. The comparison `elapsed >= 1` is the old condition too.

The static methods and the state handling run on whichever object calls them. The durations must come from `_instance`, the object that survives scene loads, and never from `this`. Copies of GameManager in later scenes destroy themselves in Awake, and their inspector values would otherwise compete. I read the fields through two private static properties, FadeOutSeconds and FadeInSeconds. Each falls back to the default constant if `_instance` is null, so the code never dereferences a missing instance. A third property, SecondsSinceTimer, replaces the repeated `Time.realtimeSinceStartup - _missionStartTimer`.

Once the duration becomes a divisor, a zero or negative value typed into the inspector is a real hazard. With zero, the Ending ratio becomes `1 - elapsed / 0`, which is negative infinity, or NaN on the very first frame if the elapsed time is also zero. The completion branch would overwrite that value with zero before it reached the darkener. I clamp the value read from the inspector with `Mathf.Max` against a small minimum of 0.01 seconds, rather than validating in the inspector or throwing. A clamp keeps the game running and makes a zero duration mean "as fast as possible".

With a duration of 0.01, the first frame of Ending usually has an elapsed time well above that. The ratio is computed as a negative number and then immediately overwritten with zero inside the completion branch, so nothing odd reaches the darkener. The same holds for Starting: a ratio above one is replaced with `1.0f` in the completion branch.

For the fade-out start I add a private static BeginFadeOut that stamps the timer, zeroes the time scale and sets Ending. EndGame, StopGame, EndMissionAndLoadNextMission and RestartCurrentMission all call it. EndGame and StopGame keep their own follow-up assignments, setting `_gameStartMode` to Ending or NotStarted and clearing NextMissionName. They run after the helper, which gives the same final state as the old line order, because nothing reads those fields in between.

EndMissionAndLoadNextMission still saves the player's stats before calling the helper. The only behavioural difference anywhere is that the death restart now freezes time. Callers keep the same signatures: MainMenu's StartGame, PlayerStatsGUI's StopGame, SceneLoader's EndMissionAndLoadNextMission and the EndGame trigger. After the fade, StopGame still reaches MainMenu and EndGame still reaches EndScreen.

I also considered splitting every state of Update into its own method behind a switch. That would move the whole chain around for little gain and bury the actual behaviour change in a reshuffle. The chain is readable. Its problem is the hard-coded unit and the duplicated scene-loading lines, so I fix those where they stand. The Waiting and Intro branches need nothing.

The duplicated load lines become a private static LoadNextMissionScene that stamps the timer, sets Waiting and loads NextMissionName. Both the Ending else branch and the EndScreen Space handler call it. After LoadNextMissionScene in the Ending branch, the restamp of `_missionStartTimer` that follows the whole branch chain still runs. That is harmless, because the old else branch already stamped the timer twice in the same way.

Here is one example with the default prefab. At 0.25 seconds into Ending, the old code gives a ratio of 0.75 and a darkener value of 0.5625. The new code computes 1 − 0.25 / 1 and gives the same 0.75 and 0.5625. With FadeOutDuration set to 2, the same moment gives 1 − 0.25 / 2 = 0.875, so the darkener receives about 0.7656. The fade completes at elapsed 2.0 instead of 1.0. For the fade-in with FadeInDuration at 0.5, an elapsed time of 0.25 gives a ratio of 0.5 and a darkener of 0.25. At 0.5 seconds the state becomes None and the time scale returns to 1. Under the old code the fade-in would still be at half of its length at that point.

The comments that spell out "one second" have to follow the change. These are the doc comment on `_missionStartTimer`, the one on `_cameraDarkenerRatio`, the fade-out example comment and the fade-in comment. The comment above the Space restart check should also say that the restart now freezes time.

A test should pin down several things. First, the default durations reproduce the current ratios at a fixed elapsed time. Second, a non-default FadeOutDuration stretches the Ending state, which must still be Ending just past one second and must have left Ending after the chosen duration. Third, a zero duration completes on the first update without a NaN ratio. Fourth, RestartCurrentMission leaves `Time.timeScale` at zero. The existing checks stay as they are: EndGame reaching Ending, the mission type after StartGame, and MissionStarted becoming true after the fade-in. With default fields their timing is unchanged.

@@ -46,15 +46,61 @@
 
     private static GameManager _instance;
     /// <summary>
-    /// Real-time stamp for the current one-second fade or transition, reset on each state change.
+    /// Real-time stamp for the current fade or transition, reset on each state change.
     /// </summary>
     private static float _missionStartTimer = 0.0f;
     private static GameState _gameStartMode = GameState.NotStarted;
     /// <summary>
-    /// Is 1 during play and 0 while loading, and ramps between the two over one second in the
-    /// Ending and Starting states.
+    /// Is 1 during play and 0 while loading, and ramps between the two over FadeOutDuration
+    /// seconds in the Ending state and FadeInDuration seconds in the Starting state.
     /// </summary>
     private static float _cameraDarkenerRatio = 1.0f;
+
+    /// <summary>
+    /// Inspector default for both fades, and the length used when no kept instance exists, so
+    /// prefabs that do not set the fields keep one-second fades.
+    /// </summary>
+    private const float _defaultFadeDuration = 1.0f;
+
+    /// <summary>
+    /// Shortest fade accepted, so that a zero or negative inspector value cannot divide the
+    /// elapsed time by zero.
+    /// </summary>
+    private const float _minimumFadeDuration = 0.01f;
+
+    /// <summary>
+    /// Real-time seconds of the fade-out in the Ending state. Only the kept instance's value is
+    /// read; copies in later scenes destroy themselves.
+    /// </summary>
+    public float FadeOutDuration = _defaultFadeDuration;
+
+    /// <summary>
+    /// Real-time seconds of the fade-in in the Starting state, read from the kept instance.
+    /// </summary>
+    public float FadeInDuration = _defaultFadeDuration;
+
+    private static float FadeOutSeconds
+    {
+        get
+        {
+            float duration = _instance != null ? _instance.FadeOutDuration : _defaultFadeDuration;
+            return Mathf.Max(duration, _minimumFadeDuration);
+        }
+    }
+
+    private static float FadeInSeconds
+    {
+        get
+        {
+            float duration = _instance != null ? _instance.FadeInDuration : _defaultFadeDuration;
+            return Mathf.Max(duration, _minimumFadeDuration);
+        }
+    }
+
+    private static float SecondsSinceTimer
+    {
+        get { return Time.realtimeSinceStartup - _missionStartTimer; }
+    }
 
     static GameManager()
     {
@@ -108,8 +154,9 @@
             OnMissionLoad();
         }
 
-        // After the player dies, Space runs RestartCurrentMission. That starts the Ending fade
-        // with NextMissionName unchanged, so the scene last loaded through it loads again.
+        // After the player dies, Space runs RestartCurrentMission. That freezes game time and
+        // starts the Ending fade with NextMissionName unchanged, so the scene last loaded through
+        // it loads again.
         if (_gameStartMode == GameState.Started &&
             PlayerDied &&
             Input.GetKeyDown(KeyCode.Space))
@@ -119,10 +166,14 @@
 
         if (MissionLoadingState == MissionLoadState.Ending)
         {
-            // Fade-out: at 0.25 s into Ending the ratio is 0.75, and the darkener receives 0.5625.
-            _cameraDarkenerRatio = 1.0f - (Time.realtimeSinceStartup - _missionStartTimer);
-
-            if (Time.realtimeSinceStartup - _missionStartTimer >= 1.0f)            
+            // Fade-out: the ratio falls from 1 to 0 over FadeOutDuration seconds. With the default
+            // of one second, at 0.25 s into Ending the ratio is 0.75, and the darkener receives
+            // 0.5625.
+            float elapsed = SecondsSinceTimer;
+            float duration = FadeOutSeconds;
+            _cameraDarkenerRatio = 1.0f - elapsed / duration;
+
+            if (elapsed >= duration)
             {
                 _cameraDarkenerRatio = 0.0f;
                 // Once the fade ends, the branch depends on how Ending was entered. StopGame leads
@@ -145,9 +196,7 @@
 				}
                 else
                 {
-                    _missionStartTimer = Time.realtimeSinceStartup;
-                    MissionLoadingState = MissionLoadState.Waiting;
-                    Application.LoadLevel(NextMissionName);
+                    LoadNextMissionScene();
                 }
                 
                 // Restamped for whichever state follows.
@@ -159,9 +208,7 @@
 			// Space leaves the end screen and loads NextMissionName.
 			if(Input.GetKeyDown(KeyCode.Space))
             {
-				_missionStartTimer = Time.realtimeSinceStartup;
-				MissionLoadingState = MissionLoadState.Waiting;
-				Application.LoadLevel(NextMissionName);
+				LoadNextMissionScene();
 			}
 		}
         else if (MissionLoadingState == MissionLoadState.Waiting)
@@ -181,10 +228,12 @@
         }
         else if (MissionLoadingState == MissionLoadState.Starting)
         {
-            // Fade-in: the ratio rises from 0 to 1 over one second, after which play resumes at
-            // normal time scale.
-            _cameraDarkenerRatio = Time.realtimeSinceStartup - _missionStartTimer;
-            if (Time.realtimeSinceStartup - _missionStartTimer >= 1.0f)
+            // Fade-in: the ratio rises from 0 to 1 over FadeInDuration seconds, after which play
+            // resumes at normal time scale.
+            float elapsed = SecondsSinceTimer;
+            float duration = FadeInSeconds;
+            _cameraDarkenerRatio = elapsed / duration;
+            if (elapsed >= duration)
             {
                 _cameraDarkenerRatio = 1.0f;
                 MissionLoadingState = MissionLoadState.None;
@@ -232,9 +281,7 @@
     /// </summary>
     public static void EndGame()
     {
-        _missionStartTimer = Time.realtimeSinceStartup;
-        Time.timeScale = 0.0f;
-        MissionLoadingState = MissionLoadState.Ending;
+        BeginFadeOut();
         _gameStartMode = GameState.Ending;
         // Null next mission makes OnMissionLoad fall back to NoMission.
         NextMissionName = null;
@@ -246,9 +293,7 @@
 	/// </summary>
 	public static void StopGame()
 	{
-		_missionStartTimer = Time.realtimeSinceStartup;
-		Time.timeScale = 0.0f;
-		MissionLoadingState = MissionLoadState.Ending;
+		BeginFadeOut();
 		_gameStartMode = GameState.NotStarted;
 		NextMissionName = null;
 	}
@@ -266,9 +311,7 @@
             LastPlayerData = character.Save();
         }
 
-        _missionStartTimer = Time.realtimeSinceStartup;
-        Time.timeScale = 0.0f;
-        MissionLoadingState = MissionLoadState.Ending;
+        BeginFadeOut();
     }
 
     /// <summary>
@@ -342,9 +385,32 @@
         }
     }
 
+    /// <summary>
+    /// Fades out like every other way of leaving a mission, so game time is frozen while the
+    /// screen darkens.
+    /// </summary>
     private void RestartCurrentMission()
     {
+        BeginFadeOut();
+    }
+
+    /// <summary>
+    /// Freezes game time and starts the Ending fade-out from the current real time.
+    /// </summary>
+    private static void BeginFadeOut()
+    {
         _missionStartTimer = Time.realtimeSinceStartup;
+        Time.timeScale = 0.0f;
         MissionLoadingState = MissionLoadState.Ending;
     }
+
+    /// <summary>
+    /// Loads NextMissionName and waits for that scene's GameManager Awake to run OnMissionLoad.
+    /// </summary>
+    private static void LoadNextMissionScene()
+    {
+        _missionStartTimer = Time.realtimeSinceStartup;
+        MissionLoadingState = MissionLoadState.Waiting;
+        Application.LoadLevel(NextMissionName);
+    }
 }
